The big-win start and end sounds go out of step when free spins begin or finish while a big win is on screen. A start sound from the base game is left running with no end sound, and a big win from a free spin can get an end sound with no start. Each big win should finish with the sounds it began with, whatever mode the game is in by then.

`StartBigWinAnimation` and `StopMainAreaCelebrations` each read `m_bDoingFreeSpins` for themselves, at two different moments. The first uses it to decide whether to queue `pSample_BigWin`, the second to decide whether to stop that sample and play `pSample_BigWinEnd`. That works only while the flag holds the same value from the start of a big win to its end. Nothing in these lines guarantees this, and a paying spin that also awards free spins, or the last free spin of a round, is probably where it changes.

Take a big win that starts with `m_bDoingFreeSpins` false and is stopped once it is true. At present the sample is queued, then the whole block in the stop method is skipped: no `Stop()`, no end sample. With the new lines `m_bBigWinSoundQueued` is true from the start, so the block runs, the sample is stopped, and the end sample plays provided `bDisplayingBigWin` is still true. The opposite case starts with the flag true and stops with it false. Today nothing is queued, yet the end sample plays if the big win is displayed. Under the new lines `Stop()` still runs, but the end sample stays silent because no start sound was queued.

The stop method needs to know what the start method did, not which mode the game is in now, so I remember that in a private bool. Dropping the free-spins check from the stop method would cure the first case, but it would also give every free-spin big win an end sound, which the current condition avoids. I set the bool only when the sample is queued and never write false from the start method, so a free-spin big win that starts before an earlier one is stopped cannot wipe out the memory of a sound that still needs ending.

I keep the call to `Stop()` outside free spins even when nothing is remembered. The sample is queued for `fSoundTimeToRun` rather than played at once, so a stop can come before it sounds, and a later stop in the base game should still silence it as it does today. Whether the base class drops sounds still queued on the sprite has to be checked; I leave that behaviour alone. The bool is cleared before `base.StopMainAreaCelebrations()` runs, so one start sound leads to at most one end sound. The opening comment ties both sounds to being outside free spins, so it has to say that the start of the win is what counts.

A test should cover the four pairings of the flag at start and at stop, with the big win displayed. False then false gives start, stop and end as now; true then true touches neither sample. False then true must stop the sample and play the end, and true then false must not play the end. A second stop straight after the first should not play the end sample again.

@@ -1,8 +1,8 @@
 /*
  * Adds Glitz-specific celebrations on top of the MoneyBurst ones. Each time a payout sound starts,
  * one of seven bang-up stinger and loop pairs is picked at random. While a big win is shown, bonus
- * bang-up samples replace that pair, and outside free spins big-win start and end sounds are
- * added. The fireworks hooks are left empty. assetMap_Glitz is public and has to be assigned
+ * bang-up samples replace that pair, and big wins that begin outside free spins get start and end
+ * sounds. The fireworks hooks are left empty. assetMap_Glitz is public and has to be assigned
  * before any sound method runs, because every sound choice reads it.
  */
 using UnityEngine;
@@ -20,6 +20,11 @@
 
         // Bangup Sample Data
         private int                     CurrentCelebrationSample = 0;
+
+        // True from the moment the big-win sample is queued until the celebration is stopped. Free
+        // spins can begin or finish in between, so m_bDoingFreeSpins cannot tell the stop code
+        // whether there is a start sound to finish.
+        private bool                    m_bBigWinSoundQueued = false;
 
         public GlitzSlotCelebrations(bool showingCash) : base(showingCash)
         {
@@ -51,22 +56,27 @@
 		{
 			float fSoundTimeToRun = base.StartBigWinAnimation();
 			// The big-win sample is queued on the big-win sprite at the time the base returns, and
-			// only in the base game; that time is passed back unchanged.
+			// only in the base game; that time is passed back unchanged. The flag is only ever set
+			// here, so a big win in free spins does not hide an earlier sound that is still running.
 			if(!m_bDoingFreeSpins)
+			{
 				pSprite_BigWin.QueuePlaySound(fSoundTimeToRun, assetMap_Glitz.pSample_BigWin, true);
+				m_bBigWinSoundQueued = true;
+			}
 			return fSoundTimeToRun;		
 		}
 
 		protected override void StopMainAreaCelebrations()
 		{
-			// Big-win sounds are only touched outside free spins, which is where
-			// StartBigWinAnimation queues them. The end sample plays only if a big win is on
-			// screen, and that flag is read before the base call runs.
-			if(!m_bDoingFreeSpins)
+			// A queued big-win sound is always finished here, even if free spins have begun since.
+			// The end sample plays only if its start sample was queued and a big win is on screen,
+			// and both flags are read before the base call runs.
+			if(m_bBigWinSoundQueued || !m_bDoingFreeSpins)
 			{
 				assetMap_Glitz.pSample_BigWin.Stop();
-				if(bDisplayingBigWin)
+				if(m_bBigWinSoundQueued && bDisplayingBigWin)
 					assetMap_Glitz.pSample_BigWinEnd.Play();
+				m_bBigWinSoundQueued = false;
 			}
 			
 			base.StopMainAreaCelebrations();
